The sound played when a character comes down from a jump is always the default ground footstep, whatever the character lands on. Coming down on a metal grate, in snow or in water therefore sounds like plain ground, which clashes with the surface already set for that character.

Add a per-character setting that makes the jump landing sound match the current surface, including water and pool. It must be off by default so that existing characters sound exactly as they do now, and a surface with no clips assigned should fall back to today's landing sound.

FastStepAfterJump looks at StepAudio and StepAudio2 in turn and, for each one that is idle, assigns Step_Clip[Step_Clip_ID_Cash], randomises pitch and volume and plays it. The clip expression is fixed: it reads the default array at the last index remembered for category 0. Neither Step_Category nor Step_Water takes part, so the landing is blind to the surface even though the component carries that information in public fields.

That information is really being maintained. Buratino_Controller and Spider_Enemy both set Step_Category to 3 or 2, and Buratino_Controller turns Step_Water to 1 and back to 0 as it enters and leaves water. I have no evidence that those particular characters use the jump landing sound, so who calls FastStepAfterJump still has to be checked, but the fields are clearly the place where the current surface lives.

The lightest fix would be to remember the last clip a footstep played and replay it on landing. I reject that because a jump is exactly when the surface tends to change: a character taking off from snow and landing on metal would still play snow. Choosing from the fields at the moment of landing gives the right answer whenever whoever sets the surface has done so before the landing sound is asked for. So I resolve a clip array from Step_Water and Step_Category, then draw a random entry from it. The numbers in that lookup have to agree with the ones footsteps use, and that is worth checking side by side, since the mapping now exists in a second place.

Water goes first. Step_Water 2 selects the pool clips. Step_Water 1 selects Step_Clip_Water, unless Water_And_Metall is set, in which case the ground surface decides; I do not want to layer a splash on top, because the method only works on the two step sources and leaves StepAudio_Water1 and StepAudio_Water2 alone. After that Step_Category picks the array, with category 3 respecting SecontMetallStep. When PlayerMode is on and Player_ID is 1, the default surface and the pool use their hard variants. Any category without its own case lands on the default array.

Take Step_Category 3, Step_Water 0, SecontMetallStep off and a remembered index of 2. Today both idle sources get Step_Clip[2], a default ground clip. With the setting on, each gets a random entry of Step_Clip_Metall. With Step_Water 1 and Water_And_Metall off, the same character gets a clip from Step_Clip_Water instead. With the setting off, both cases still give Step_Clip[2].

Two behaviours of the new mode deserve mention. Each idle source makes its own draw, so the two sources may play different clips, where today they share one; for two feet hitting the ground that seems a gain rather than a loss. Also, because the draw uses the length of the array it indexes, the hard and second metal arrays need not match the length of any other array here. The pitch and volume ranges stay at 0.9 to 1.2 and 0.6 to 1, so landings keep their present loudness on every surface.

The setting defaults to false, and the first thing the clip lookup does in that case is return the same expression as before, without an extra random draw. If the setting is on but the chosen array is empty, the same old clip is returned, so somebody can enable it on a character that only has some surfaces filled in. The summary on FastStepAfterJump says it replays the default-category clip, which stops being always true, so it needs rewording.

A test should pin down the off case first: with Step_Category 3 and the setting off, both sources end up with Step_Clip at the remembered index. With it on, the assigned clip should belong to the expected array for each category, for both water values, for Water_And_Metall with Step_Water 1, and for Player_ID 1 in PlayerMode. An empty Step_Clip_Snow with category 2 should give the old clip, and a source that is already playing should be left alone.

@@ -48,6 +48,11 @@
     /// Last clip index chosen in category 0, reused by FastStepAfterJump; it starts at 0.
     /// </summary>
     int Step_Clip_ID_Cash;
+    /// <summary>
+    /// When true, FastStepAfterJump picks a clip for the current Step_Water and Step_Category
+    /// instead of replaying the last category 0 clip.
+    /// </summary>
+    public bool Jump_Step_By_Surface = false;
     public AudioClip[] Step_Clip;
     public AudioClip[] Step_Clip_Hard;
     public AudioClip[] Step_Clip_floor;
@@ -415,14 +420,14 @@
     }
 
     /// <summary>
-    /// Works on StepAudio and StepAudio2 directly, ignoring StepAudio_Fact, and replays the last
-    /// default-category clip on each source that is idle.
+    /// Works on StepAudio and StepAudio2 directly, ignoring StepAudio_Fact, and plays the clip
+    /// chosen by JumpStepClip on each source that is idle.
     /// </summary>
     public void FastStepAfterJump() {
 
         if (!StepAudio.isPlaying) {
             
-            StepAudio.clip = Step_Clip[Step_Clip_ID_Cash];
+            StepAudio.clip = JumpStepClip();
             StepAudio.pitch = Random.Range(0.9f,1.2f);
             StepAudio.volume = Random.Range(0.6f,1f);
             StepAudio.Play();
@@ -432,13 +437,53 @@
         
         if (!StepAudio2.isPlaying) {
             
-            StepAudio2.clip = Step_Clip[Step_Clip_ID_Cash];
+            StepAudio2.clip = JumpStepClip();
             StepAudio2.pitch = Random.Range(0.9f,1.2f);
             StepAudio2.volume = Random.Range(0.6f,1f);
             StepAudio2.Play();
         }
     }
 
+    AudioClip JumpStepClip() {
+
+        if (Jump_Step_By_Surface) {
+            AudioClip[] Surface_Clip = JumpSurfaceClips();
+
+            // A surface without clips falls through to the default landing clip below.
+            if (Surface_Clip.Length > 0) {
+                return Surface_Clip[Random.Range(0,Surface_Clip.Length)];
+            }
+        }
+
+        return Step_Clip[Step_Clip_ID_Cash];
+    }
+
+    AudioClip[] JumpSurfaceClips() {
+
+        bool Hard_Step = PlayerMode && Player_Controller.Player_ID == 1;
+
+        if (Step_Water == 2) {
+            return Hard_Step ? Step_Clip_Pool_Hard : Step_Clip_Pool;
+        }
+
+        // With Water_And_Metall the ground surface decides the landing clip.
+        if (Step_Water == 1 && !Water_And_Metall) {
+            return Step_Clip_Water;
+        }
+
+        switch (Step_Category) {
+            case 1: return Step_Clip_floor;
+            case 2: return Step_Clip_Snow;
+            case 3: return SecontMetallStep ? Step_Clip_Metall2 : Step_Clip_Metall;
+            case 4: return Step_Clip_Soft;
+            case 5: return Step_Clip_Vent;
+            case 6: return Step_Clip_Wood;
+            case 7: return Step_Clip_Kover;
+            case 8: return Step_Clip_WoodHard;
+            default: return Hard_Step ? Step_Clip_Hard : Step_Clip;
+        }
+    }
+
     public void StepCheredovanie () {
 
         // Flipping before choosing means the source just used is replaced, so consecutive steps
